The side, cross and main layouts of the end connector each spell out the full set of design parameters for themselves, and each repeats the rule that an adapter length movement wins over the plain one. The three copies can drift apart unnoticed: a key or state changed in one layout is easily forgotten in the others, and the fitting is then wrong only for some positions. Please have the parameter set and the length movement rule each defined in one place. Every layout must still give exactly the same keys, values and key order as today.

Each of the three layout methods ends the same way. It returns a new dictionary with twenty entries: the plate thickness under PLTK, the depth or flange value under DEPT, nine coordinates from XC to ZE, six angles from XA to ZB, and three thread values under SCNW, SCLN and SCXT. The list is written out in full three times, and only a comment in the main layout says that the three lists agree. Nothing in the code enforces it.

The lists are also not textually identical, which makes them hard to compare by eye. The cross layout calls its mount point mount, while the main and side layouts call it offset. The main layout passes a local pltk that it has just computed, while the other two read PlateThicknessProxy inside the initializer. Somebody comparing the blocks has to decide for every difference whether it is meant, and most of the twenty lines carry no decision at all.

The same holds on a smaller scale for the length movement. All three layouts ask for the AdapterLengthMovement range state and fall back to the LengthMovement state when there is none. That is one rule about which state wins, not three. The comment in the cross layout even says that it follows the same precedence as the main layout, which is a sign that the rule wants a single home.

The cost shows up as soon as something changes. If DEPT had to come from another state, or a twenty-first key were needed, a maintainer would have to find all three initializers. Missing one still compiles, because a dictionary initializer has no notion of a required key. The result would be a fitting that is right in one layout and wrong in another, which is an unpleasant thing to track down.

I therefore want one method, CreateDesignParameters, that owns the keys, their order and the states every layout reads alike, namely DepthOrFlangeProxy and the three thread states. What really differs between layouts comes in as arguments: the plate thickness, the mount point, the two center points and the six angles. A second small method, GetLengthMovement, holds the precedence between the adapter range state and the plain state.

Plate thickness has to stay an argument. The main layout adds the brick's PlateThicknessCorrection to the proxy, and the other two hand over the proxy alone. With a proxy of 10 and a correction of 2, the main layout emits a PLTK of 12 today and the cross and side layouts emit 10. With the shared method the main layout passes pltk, so 12, and the others pass the proxy, so 10. Reading the proxy inside the shared method would quietly drop the correction, and applying the correction everywhere would change two layouts that nobody asked to change.

The length movement has a similar trap. The main layout adds LengthMovementCorrection straight after reading the value, and the cross layout has a comment saying that it does not. So GetLengthMovement returns only the value chosen by precedence, and each layout goes on adjusting its own local as it does now. If the adapter range state holds 12 and LengthMovement holds 5, the present expression gives 12 in every layout, and so does the method. Without the range state both give 5. A range state whose value is 0 still wins over 5, because the fallback depends on the state being absent and not on its size.

I considered an object with settable properties for the layout result, filled through an object initializer. It reads nicely, but a forgotten property would silently become zero for a number, which is nearly the same weakness as a forgotten dictionary line. A method with required parameters turns an omission into a compile error, and that is the point of the exercise.

Another way would be to start a dictionary in a helper and let each layout add its points and angles in several calls. That keeps the parameter list short, but a layout could still leave out a step or take the steps in another order, and then the key order would differ as well. One call that returns the finished dictionary leaves no such room.

The price is a long parameter list with six angles of the same type next to each other. Passing them by position would invite a swap, and the local names do not help: angleC belongs to YA and angleB to XB, so alphabetical order does not tell a reader which key a value ends up under. I name the parameters xa, xb, ya, yb, za and zb after the keys and use named arguments at all three calls. The mapping then remains readable in each layout, just as it is in the initializers today.

The points go in as Position values, since all of them start from Position.Origin and are moved with Offset. Offset most likely returns a Position again, and the compiler settles that at once. Handing over whole points also removes the chance of mixing up coordinates inside a layout, for example writing the Y of one center under the Z key of the other, because the split into X, Y and Z happens once.

I leave the rotation and offset chains alone. They are where the layouts differ on purpose, and merging them would mix a mechanical clean-up with geometry that deserves its own look. The angle formulas stay with them too, including the cosine term in the side layout that comes out only nearly 0 for its fixed inclination of 90.

For callers nothing should move. EndConnectorBrick and FlexibleAdapterSteelBrick both build through EndConnectorDataProvider.Instance.GetData, and that entry point keeps its signature. I keep the insertion order of the keys as well, from PLTK and DEPT to SCXT at the end: a Dictionary promises no order, but some consumer may list the values as they come, and keeping it costs nothing. The states are still read on every call, so nothing is remembered between bricks.

A test should pin the complete output once per layout, with a distinct value for every input so that a swapped angle or coordinate cannot hide. It should check all twenty keys, the PLTK of 12 against 10 from the example above, and the length movement with and without an adapter range state, including a range value of 0. Comparing the results before and after the rewrite for the same contexts would be the most direct proof that the three layouts still behave as they do now.

@@ -117,6 +117,60 @@
         }
 
         /// <summary>
+        /// Length movement as every layout starts from it: an adapter range state, when present,
+        /// replaces the plain length movement. Corrections and sign changes are left to the layouts.
+        /// </summary>
+        private double GetLengthMovement(ISteelBrickBuildContext context)
+        {
+            return context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
+                   ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement);
+        }
+
+        /// <summary>
+        /// Builds the twenty design parameters that all three layouts return. The mount offset goes
+        /// under XC to ZC, the two half-size centers under XD to ZE, and the angles under the key
+        /// each parameter is named after. Depth and thread values are read from the post states
+        /// here; the plate thickness is passed in, because only the main layout corrects it.
+        /// </summary>
+        private IDictionary<string, double> CreateDesignParameters(
+            ISteelBrickBuildContext context,
+            double plateThickness,
+            Position mount,
+            Position lengthCenter,
+            Position widthCenter,
+            double xa,
+            double xb,
+            double ya,
+            double yb,
+            double za,
+            double zb)
+        {
+            return new Dictionary<string, double>()
+            {
+                { "PLTK", plateThickness },
+                { "DEPT", context.PostData.States.GetStateOf(EndConnectorProperties.DepthOrFlangeProxy) },
+                { "XC", mount.X },
+                { "YC", mount.Y },
+                { "ZC", mount.Z },
+                { "XD", lengthCenter.X },
+                { "YD", lengthCenter.Y },
+                { "ZD", lengthCenter.Z },
+                { "XE", widthCenter.X },
+                { "YE", widthCenter.Y },
+                { "ZE", widthCenter.Z },
+                { "XA", xa },
+                { "XB", xb },
+                { "YA", ya },
+                { "YB", yb },
+                { "ZA", za },
+                { "ZB", zb },
+                { "SCNW", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadBore) },
+                { "SCLN", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadLength) },
+                { "SCXT", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadExtra) }
+            };
+        }
+
+        /// <summary>
         /// Main layout: the bracing angle is complemented, mirrored for lower positions on bracing
         /// connections, and combined with pre-bracing rotation and end inclination into offsets and
         /// angles.
@@ -160,9 +214,7 @@
 
             double constructionPartInclination = context.PackageData.PostBracingFeed;
             double inclinationAngle = context.PostData.States.GetStateOf(EndConnectorProperties.EndRotation);
-            // An adapter range state, when present, replaces the plain length movement.
-            double lengthMovement = context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
-                ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement);
+            double lengthMovement = GetLengthMovement(context);
             // The brick's own length correction is added only in this layout.
             lengthMovement += endBrick.ProvidedStates.GetStateOf(EndConnectorProperties.LengthMovementCorrection);
             double widthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.WidthMovement);
@@ -209,31 +261,8 @@
             // layouts emit the proxy alone.
             double pltk = context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy)
                           + endBrick.ProvidedStates.GetStateOf(EndConnectorProperties.PlateThicknessCorrection);
-            // All three layouts return the same twenty keys, with offsets under XC to ZC, centers
-            // under XD to ZE, and angles under XA to ZB.
-            return new Dictionary<string, double>()
-            {
-                { "PLTK", pltk },
-                { "DEPT", context.PostData.States.GetStateOf(EndConnectorProperties.DepthOrFlangeProxy) },
-                { "XC", offset.X },
-                { "YC", offset.Y },
-                { "ZC", offset.Z },
-                { "XD", centerOfGravity.X },
-                { "YD", centerOfGravity.Y },
-                { "ZD", centerOfGravity.Z },
-                { "XE", centerOfGravityD.X },
-                { "YE", centerOfGravityD.Y },
-                { "ZE", centerOfGravityD.Z },
-                { "XA", angleA },
-                { "XB", angleB },
-                { "YA", angleC },
-                { "YB", angleD },
-                { "ZA", angleE },
-                { "ZB", angleF },
-                { "SCNW", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadBore) },
-                { "SCLN", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadLength) },
-                { "SCXT", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadExtra) }
-            };
+            return CreateDesignParameters(context, pltk, offset, centerOfGravity, centerOfGravityD,
+                xa: angleA, xb: angleB, ya: angleC, yb: angleD, za: angleE, zb: angleF);
         }
 
         /// <summary>
@@ -287,9 +316,8 @@
 
             double inclinationAngle = context.PostData.States.GetStateOf(EndConnectorProperties.EndRotation);
 
-            // Same precedence as in the main layout, but no brick correction is added here.
-            double lengthMovement = context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
-                                    ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement);
+            // Unlike in the main layout, no brick correction is added here.
+            double lengthMovement = GetLengthMovement(context);
             double widthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.WidthMovement);
             double depthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.DepthMovement);
 
@@ -330,29 +358,10 @@
                 angleC *= -1;
                 angleE *= -1;
             }
-            return new Dictionary<string, double>()
-            {
-                { "PLTK", context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy) },
-                { "DEPT", context.PostData.States.GetStateOf(EndConnectorProperties.DepthOrFlangeProxy) },
-                { "XC", mount.X },
-                { "YC", mount.Y },
-                { "ZC", mount.Z },
-                { "XD", centerOfGravity.X },
-                { "YD", centerOfGravity.Y },
-                { "ZD", centerOfGravity.Z },
-                { "XE", centerOfGravityD.X },
-                { "YE", centerOfGravityD.Y },
-                { "ZE", centerOfGravityD.Z },
-                { "XA", angleA },
-                { "XB", angleB },
-                { "YA", angleC },
-                { "YB", angleD },
-                { "ZA", angleE },
-                { "ZB", angleF },
-                { "SCNW", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadBore) },
-                { "SCLN", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadLength) },
-                { "SCXT", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadExtra) }
-            };
+            return CreateDesignParameters(context,
+                context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy),
+                mount, centerOfGravity, centerOfGravityD,
+                xa: angleA, xb: angleB, ya: angleC, yb: angleD, za: angleE, zb: angleF);
         }
 
         /// <summary>
@@ -372,8 +381,7 @@
             // With a constant 90, YB below equals angleMultiplier and ZB is only nearly 0.
             const double inclinationAngle = 90;
 
-            double lengthMovement = context.PostData.States.GetRangeStateOrNull(EndConnectorProperties.AdapterLengthMovement)?.Value
-                                    ?? context.PostData.States.GetStateOf(EndConnectorProperties.LengthMovement);
+            double lengthMovement = GetLengthMovement(context);
             double widthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.WidthMovement);
             double depthMovement = context.PostData.States.GetStateOf(EndConnectorProperties.DepthMovement);
 
@@ -449,29 +457,10 @@
             double angleD = Math.Sin(inclinationAngle * Math.PI / 180) * angleMultiplier;
             double angleE = preBracingRotationAngle + inclinationAngle;
             double angleF = Math.Cos(inclinationAngle * Math.PI / 180) * angleMultiplier;
-            return new Dictionary<string, double>()
-            {
-                { "PLTK", context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy) },
-                { "DEPT", context.PostData.States.GetStateOf(EndConnectorProperties.DepthOrFlangeProxy) },
-                { "XC", offset.X },
-                { "YC", offset.Y },
-                { "ZC", offset.Z },
-                { "XD", centerOfGravity.X },
-                { "YD", centerOfGravity.Y },
-                { "ZD", centerOfGravity.Z },
-                { "XE", centerOfGravityD.X },
-                { "YE", centerOfGravityD.Y },
-                { "ZE", centerOfGravityD.Z },
-                { "XA", angleA },
-                { "XB", angleB },
-                { "YA", angleC },
-                { "YB", angleD },
-                { "ZA", angleE },
-                { "ZB", angleF },
-                { "SCNW", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadBore) },
-                { "SCLN", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadLength) },
-                { "SCXT", context.PostData.States.GetStateOf(EndConnectorProperties.ThreadExtra) }
-            };
+            return CreateDesignParameters(context,
+                context.PostData.States.GetStateOf(EndConnectorProperties.PlateThicknessProxy),
+                offset, centerOfGravity, centerOfGravityD,
+                xa: angleA, xb: angleB, ya: angleC, yb: angleD, za: angleE, zb: angleF);
         }
 
         #endregion DesignParameter
